The abono service contract offers asynchronous Begin/End pairs only for basic CRUD, the date-range read and GetWithSubItems. PDF and document generation, the accounting-entry posting, the proposed invoicing date and the opportunity code are synchronous only. These are the calls most likely to be slow, so a client has to block on them or wrap them in its own threads. Clients should be able to start every operation of this contract asynchronously, in the same style as the existing pairs, without any change to what the service returns or which faults it declares.

The interface declares twelve synchronous operations, each marked OperationContract with its fault list. At the end, inside the "Métodos Asincronos" region, there are Begin/End pairs for Add, Update, Get, GetItem, Delete, GetRange and GetWithSubItems. A comment above BeginGetWithSubItems states the current limit: of the operations beyond basic CRUD and range reads, only GetWithSubItems has an asynchronous pair. That leaves GenerarPDF, Generar, VolcarAsientoDynamics, GetFechaPropuestaFacturacion and GetCodigoOportunidad with no asynchronous entry point.

This is a real gap and not a matter of taste. GenerarPDF and Generar build a document and return it as a byte array. VolcarAsientoDynamics posts an accounting entry to an external system. These are probably the slowest calls on the contract, and yet they are the ones a client cannot start without blocking. A UI client that already uses BeginGet and EndGet for lists has to switch to a different style of code just to download an abono PDF.

I will fill the gap by following the pattern the file already uses. Each missing operation gets a Begin method marked OperationContract(AsyncPattern = true). It takes the synchronous parameters in the same order, followed by AsyncCallback callback and object state. Each also gets a matching End method with no attribute that takes the IAsyncResult and returns the synchronous return type. The comment on BeginAdd already explains that WCF drops the Begin prefix, so each new pair maps onto the existing operation of the same name. No new operation appears on the wire, and neither the message format nor the action names change.

I considered two alternatives and rejected both. Task-returning methods would be a second asynchronous style in one contract. They would also collide with the Begin/End shape every other pair uses, and callers that already know the BeginX/EndX pattern from the header comment would have to learn another one. A separate asynchronous contract interface would split one service across two types for no gain. Keeping everything in this region, in the same shape, is the least surprising option.

The new pairs carry no FaultContract attributes, matching the existing pairs. The faults are declared once on the synchronous method of each operation, and since both halves describe the same operation, the fault list probably comes from there. This still has to be checked against the hosted service description. In practice, a PermissionNotFoundException raised while generating a PDF should arrive as a typed FaultException when EndGenerarPDF is called, just as it does today from GenerarPDF.

Parameter names and order matter. Generar takes pFilterAbono and then tipoDescarga, so BeginGenerar keeps exactly that order before the callback and state. GetFechaPropuestaFacturacion takes an int named pIdUnidadOrganizativa. GetCodigoOportunidad takes an EntAbonoRequest named abono, not pFilter or pValues. The Begin versions keep those names so the operation parameters line up with the synchronous ones.

Return types come straight from the synchronous declarations. EndGenerarPDF and EndGenerar return Byte[], EndGetFechaPropuestaFacturacion returns DateTime, and EndGetCodigoOportunidad returns string. VolcarAsientoDynamics returns void, so EndVolcarAsientoDynamics is void as well. The comment on the synchronous VolcarAsientoDynamics points out that the call is not IsOneWay and can still deliver a declared fault. The same holds for the asynchronous form: a caller who never calls EndVolcarAsientoDynamics will never see a ValidationFaultException from the posting. I will add that remark to the existing comment so nobody treats the void End method as optional.

As an example, take a client that wants the proposed invoicing date for organisational unit 7. Today it can only call GetFechaPropuestaFacturacion(7) and block until the DateTime comes back. A call such as BeginGetFechaPropuestaFacturacion(7, cb, null) does not compile because the member does not exist. With the new pair, that call returns an IAsyncResult at once. Inside cb, EndGetFechaPropuestaFacturacion(ar) yields the same DateTime the synchronous call would have returned for unit 7.

A second example is Generar with a filter and a TipoDescarga value. Synchronously the client gets the Byte[] back after the whole document is produced. With BeginGenerar(filter, tipo, cb, state), the state object comes back through IAsyncResult.AsyncState, and EndGenerar(ar) yields that same Byte[].

Some comments become false and have to be fixed. The header says there are Begin/End pairs "for the query and write operations". After this change, pairs exist for every operation, so it should say so. The comment above BeginGetWithSubItems claims that GetWithSubItems is the only extra operation with a pair. That will no longer be true, so I will rewrite it to describe the method itself: the three flags work as in the synchronous GetWithSubItems. Each new Begin method gets a short summary in the style of the surrounding comments, where something about it is worth saying.

I will place the new pairs in the same order as the synchronous declarations. GenerarPDF, Generar and VolcarAsientoDynamics go after EndGetRange, because they follow GetRange in the synchronous block. GetFechaPropuestaFacturacion and GetCodigoOportunidad go after EndGetWithSubItems, just before the end of the region. That way a reader can scan both halves of the interface in parallel.

Adding members to an interface means every class that implements it has to provide them. The service implementation and any hand-written client proxy that implements this contract will need the new Begin/End methods. On the service side, WCF dispatches to the synchronous method when both forms exist, so the implementation can probably start from the existing synchronous bodies. Generated client proxies usually declare their own contract copy and are unaffected until they are refreshed. Nothing in the synchronous operations changes: their signatures, fault lists and return values stay as they are, so today's synchronous callers keep compiling and get the same results.

A test should check that the contract description built from this interface still has exactly one operation per name. The operations are Add, Update, Get, GetItem, Delete, GetRange, GenerarPDF, Generar, VolcarAsientoDynamics, GetWithSubItems, GetFechaPropuestaFacturacion and GetCodigoOportunidad, each with both a synchronous and a Begin method. It should also confirm that a fault raised by the service during GenerarPDF reaches the client as a typed fault when EndGenerarPDF is called, and that a failing posting surfaces its ValidationFaultException at EndVolcarAsientoDynamics.

@@ -1,7 +1,7 @@
 /*
  * Declares the WCF contract for abono records: synchronous add, update, get, single-item, delete
  * and date-range operations, document generation returned as bytes, a few lookups, and Begin/End
- * pairs for the query and write operations. Every synchronous operation declares permission,
+ * pairs for every one of those operations. Every synchronous operation declares permission,
  * generic and timeout faults. Add, Update, Delete and three others also declare
  * ValidationFaultException. An asynchronous call needs BeginX first, then EndX with the
  * IAsyncResult that BeginX returned.
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Returns nothing but is not IsOneWay, so the caller still waits for a reply and can
-        /// receive any declared fault.
+        /// receive any declared fault. The same holds for its asynchronous pair: the void
+        /// EndVolcarAsientoDynamics must still be called to observe a fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -174,13 +175,53 @@
 
 
         /// <summary>
-        /// Of the operations beyond basic CRUD and range reads, only GetWithSubItems has an
-        /// asynchronous pair.
+        /// Maps to the GenerarPDF operation; EndGenerarPDF returns the same bytes the synchronous
+        /// call would, or the fault declared on GenerarPDF.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGenerarPDF(EntAbonoRequest pFilterAbono, AsyncCallback callback, object state);
+
+        Byte[] EndGenerarPDF(IAsyncResult asyncResult);
+
+
+        /// <summary>
+        /// Keeps the synchronous order, pFilterAbono before tipoDescarga, ahead of callback and state.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGenerar(EntAbonoRequest pFilterAbono, TipoDescarga tipoDescarga, AsyncCallback callback, object state);
+
+        Byte[] EndGenerar(IAsyncResult asyncResult);
+
+
+        /// <summary>
+        /// EndVolcarAsientoDynamics returns nothing, but it is where a declared fault such as
+        /// ValidationFaultException surfaces, so it must always be called.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginVolcarAsientoDynamics(EntAbonoRequest pFilterAbono, AsyncCallback callback, object state);
+
+        void EndVolcarAsientoDynamics(IAsyncResult asyncResult);
+
+
+        /// <summary>
+        /// The three flags are independent, as in the synchronous GetWithSubItems.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntAbonoRequest pValues, Boolean pLoadLineas, Boolean pLoadDescuentosAbono, Boolean pLoadSuplidos, AsyncCallback callback, object state);
 
         List<EntAbonoModel> EndGetWithSubItems(IAsyncResult asyncResult);
+
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetFechaPropuestaFacturacion(int pIdUnidadOrganizativa, AsyncCallback callback, object state);
+
+        DateTime EndGetFechaPropuestaFacturacion(IAsyncResult asyncResult);
+
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCodigoOportunidad(EntAbonoRequest abono, AsyncCallback callback, object state);
+
+        string EndGetCodigoOportunidad(IAsyncResult asyncResult);
         #endregion
     }
 }
